On the ending stats screen, the challenge stars only show how many challenges each chapter met, filling from the left. A player can't tell which ones they completed: a chapter finished under the challenge time and nothing else looks the same as one finished without dying and nothing else. Add an inspector option that gives each star its own challenge: the first for finishing without dying, the second for all coins, the third for finishing under the challenge time. The current counting display must stay the default so existing screens look exactly as they do now.

Today the star block in `UpdateStats` works in three steps. It sets all three star images of a row to `challengeStarNotCompleted`. It then adds one to `stars` for each of the chapter's `finishedWithoutDying`, `allCoinsCollected` and `finishedUnderChallengeTime` flags. Finally it lights the first star when `stars > 0`, the second when `stars > 1` and the third when `stars > 2`. The comment above it says this plainly: stars count achievements rather than matching them.

That design throws away information the save file already holds. The three flags are read one by one, but only their sum reaches the screen. A player who sees one lit star can't know which challenge to go back for. The screen has exactly three star slots per chapter and there are exactly three challenges, so a one-to-one mapping fits without any layout change.

Take a chapter with only `allCoinsCollected` set. Under the present lines `stars` is 1, so star 1 gets `challengeStarCompleted` and stars 2 and 3 stay empty. With the new option on, star 1 stays empty, star 2 lights and star 3 stays empty. A chapter with only `finishedUnderChallengeTime` set lights star 1 today but star 3 under the option. A chapter with `finishedWithoutDying` and `allCoinsCollected` but over the time limit lights stars 1 and 2 in both modes. That is the example the existing comment uses, so the comment has to say that it holds in both modes and show where the modes differ.

The visible behaviour must not move for anyone who doesn't ask for it. So I'm adding a serialized bool, `starsMatchChallenges`, that defaults to false. The component is also created at runtime with `AddComponent<EndingStats>()` in the story scene code, and that path never touches the inspector. A default of false means it keeps the counting display with no other change. I'm not changing any name other code may rely on. The three flags are only read, and nothing about the save data changes.

Inside the loop I'm reading the chapter data once into a local `chapterData`. That replaces three separate `PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[i]` chains, because both branches now need the flags. I don't know the element type's name from here, so `var` is the honest choice and keeps the code independent of it. The counting `if` blocks stay as they are, only reading from the local, and `stars` is still computed in every case. That costs nothing, and it keeps the old path line for line recognisable.

For the display I'm adding a small private helper, `SetStar(Image star, bool completed)`. It assigns `challengeStarCompleted` or `challengeStarNotCompleted`. In match mode the three calls take the three flags directly. In count mode they take `stars > 0`, `stars > 1` and `stars > 2`, the same thresholds as today. Because every star now always gets one of the two sprites, the separate reset that set all three to the not-completed sprite first becomes redundant. Its reason, that a repeat enable must not leave a stale completed sprite, still matters. I'm moving that comment onto the helper so it stays true rather than dropping it.

I considered keeping the reset and adding a second set of `if` blocks that only ever set the completed sprite, mirroring the existing style. That would mean six conditional blocks for three images, with the correctness of a repeat enable resting on the reset running first. The helper states the intent once, and each image is written exactly once per update in either mode. I also considered replacing the count outright with the per-challenge mapping. But the ending screen's art may be built around stars filling from the left, and the task is to offer the mapping, not to impose it.

The edge cases are simple. With all three flags true, both modes light all three stars. With none true, both leave all three empty. The loop bound is still `chapterBestTimeTexts.Count`, and the existing note that every other list and `chapterDatas` need at least that many entries still applies. The new code indexes the same three star lists with the same `i`, so it adds no new length requirement. Toggling the option between enables works too, because each enable rewrites every star from scratch.

Other comments need updating. The comment above the star block gets rewritten to describe both modes with the concrete example. The class header comment now mentions that stars either count the met challenges or, with `starsMatchChallenges` set, show one star per challenge. The field itself gets a comment naming which challenge each star stands for, since the inspector is where someone turns this on.

Nothing else in the file changes. The button delay, `Update` and the text rows are outside this feature. I'm leaving the duplicated coin percentage assignment alone because it has nothing to do with the stars.

A test would enable the component with chapter data covering each single-flag case and check the sprites in both modes. With only the coins flag set, count mode should give completed, not completed, not completed, and match mode should give not completed, completed, not completed. With only the time flag set, match mode should light only the third star. A test should also enable twice with the flags changed in between and check that no completed sprite survives from the first pass.

@@ -1,7 +1,8 @@
 /*
  * Fills the ending stats screen each time it is enabled, one row per chapter with best time, best
- * deaths, coin percentage and up to three challenge stars. After two real-time seconds, UISubmit
- * opens the main menu.
+ * deaths, coin percentage and up to three challenge stars. Stars either count the challenges a
+ * chapter met or, with starsMatchChallenges set, light one star per challenge. After two real-time
+ * seconds, UISubmit opens the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     [SerializeField] private Sprite challengeStarCompleted;
     [SerializeField] private Sprite challengeStarNotCompleted;
+
+    // When set, each star stands for one challenge: star 1 for finishing without dying, star 2 for
+    // collecting all coins and star 3 for finishing under the challenge time. When not set, stars
+    // count the completed challenges and fill from the left.
+    [SerializeField] private bool starsMatchChallenges = false;
 
     private bool takeButtonPress = false;
 
@@ -49,45 +55,48 @@
             chapterCoinsPercentageTexts[i].text = PlayerStatsHandler.Instance.GetChapterCoinsPercentage(i);
             chapterCoinsPercentageTexts[i].text = PlayerStatsHandler.Instance.GetChapterCoinsPercentage(i);
 
-            // Stars count achievements rather than matching them. Dying-free and all coins but
-            // over the time limit lights the first two stars.
+            // By default stars count achievements rather than matching them. Dying-free and all
+            // coins but over the time limit lights the first two stars in either mode. With
+            // starsMatchChallenges set, each star shows its own challenge instead, so all coins
+            // alone lights star 2 rather than star 1, and the time limit alone lights star 3.
+            var chapterData = PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[i];
             int stars = 0;
 
-            // All three are reset first, so a repeat enable shows no stale completed sprite.
-            chapterChallengeStar1[i].sprite = challengeStarNotCompleted;
-            chapterChallengeStar2[i].sprite = challengeStarNotCompleted;
-            chapterChallengeStar3[i].sprite = challengeStarNotCompleted;
-
-            if (PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[i].finishedWithoutDying)
+            if (chapterData.finishedWithoutDying)
             {
                 stars++;
             }
 
-            if(PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[i].allCoinsCollected)
+            if (chapterData.allCoinsCollected)
             {
                 stars++;
             }
             
-            if(PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[i].finishedUnderChallengeTime)
+            if (chapterData.finishedUnderChallengeTime)
             {
                 stars++;
             }
 
-            if (stars > 0)
+            if (starsMatchChallenges)
             {
-                chapterChallengeStar1[i].sprite = challengeStarCompleted;
+                SetStar(chapterChallengeStar1[i], chapterData.finishedWithoutDying);
+                SetStar(chapterChallengeStar2[i], chapterData.allCoinsCollected);
+                SetStar(chapterChallengeStar3[i], chapterData.finishedUnderChallengeTime);
             }
-
-            if (stars > 1)
+            else
             {
-                chapterChallengeStar2[i].sprite = challengeStarCompleted;
-            }
-
-            if (stars > 2)
-            {
-                chapterChallengeStar3[i].sprite = challengeStarCompleted;
+                SetStar(chapterChallengeStar1[i], stars > 0);
+                SetStar(chapterChallengeStar2[i], stars > 1);
+                SetStar(chapterChallengeStar3[i], stars > 2);
             }
         }
+    }
+
+    // Every star gets one of the two sprites on each update, so a repeat enable shows no stale
+    // completed sprite.
+    private void SetStar(Image star, bool completed)
+    {
+        star.sprite = completed ? challengeStarCompleted : challengeStarNotCompleted;
     }
 
     private IEnumerator WaitAndActivateButtonPress()
